When a multi-stiffener has no flat bar or web list, the failure says nothing useful. PMATypes() and HSTypes() return null, so the caller breaks later in its own loop, and assigning null to CountryStiffenerModels or StiffenerModelMSCollection goes straight into a collection constructor that knows nothing of the property. Both methods should instead fail at once with an InvalidOperationException that says which list is missing and how to supply it. Both setters should refuse null with an ArgumentNullException that names the property and the alternative. Alias properties must keep returning null when unset, and the comments should state these rules.

The two lists in this model start out null, and the header says so: neither is set by the constructor, and every alias over them stays null until a setter fills them. That is a workable rule for a property, because a caller can compare a property with null. It works badly for PMATypes() and HSTypes(), which look like ordinary queries for the members of the multi-stiffener and are declared as IEnumerable. Anyone calling them expects a sequence, possibly empty, and the natural next step is a foreach or a LINQ operator.

At present both methods simply pass the list property through. On a fresh model, a foreach over PMATypes() ends in a NullReferenceException at the loop, and PMATypes().Count() ends in an ArgumentNullException about a parameter called source. Neither message mentions a flat bar, a multi-stiffener or the property that should have been assigned. The cause sits in the model, but the report points at the caller, and the two kinds of failure do not even look alike.

The copying setters have a related weakness. CountryStiffenerModels and StiffenerModelMSCollection hand value directly to the ObservableCollectionExtention constructor. With null, that constructor probably throws an ArgumentNullException of its own, as the framework's ObservableCollection does, but it can only name its own parameter. Null arrives here quite easily: reading CountryStiffenerModels from a model with no flat bar list gives null, and assigning that result to another model is a plausible way to copy it.

I want each of these four places to report the problem in the terms of this class. For the methods that means an InvalidOperationException, because nothing is wrong with an argument; the object is just not ready for the call. For the setters it stays an ArgumentNullException with the parameter name value, so any code that already catches that type around the assignment keeps working, and only the text gets better.

The tempting alternative is to create both lists empty and forget about null altogether. I decide against it because it changes what an unset list means. Code that tests an alias for null to decide whether to load or build defaults would quietly take the other branch, and no error would show it. Returning an empty sequence only from PMATypes() and HSTypes() has a milder form of the same fault: a multi-stiffener that was never filled would look like one that really has no members.

The other alternative is to make every alias property throw as well. That would be uniform, but properties are read by more than straightforward code. Data binding and null tests both read them, and the view models go through names such as Stiffeners and StiffenerModelsMS constantly. A getter that starts throwing is a much larger change of contract than a method that does. So the properties keep returning null, and I write that down beside the read-only aliases so the difference from HSTypes() is a stated rule and not a surprise.

Take a new model and call PMATypes(). Today the result is null and the call itself succeeds. Afterwards the call throws, with the text "PMATypes: no flat bar list is set on this multi-stiffener. Assign StiffenersFlat or CountryStiffenerModels first." HSTypes() on the same model says the same about the web stiffener list and points to StiffenersWeb or StiffenerModelMSCollection. If the flat bar list is set but holds nothing, PMATypes() still returns that empty list, since being empty is a legitimate state and only a missing list is an error.

Now take CountryStiffenerModels = null. Today the null reaches the constructor call. Afterwards the setter stops before it and says that CountryStiffenerModels copies the collection it is given and cannot copy null, and that assigning null to StiffenersFlat is the way to leave the model without the list. That advice holds because StiffenersFlat stores whatever instance it is given, null included. I add that to the comment on the sharing setters, so the message and the documentation agree. An empty collection passed to CountryStiffenerModels is copied as before, which matters because the view model assigns a new empty collection and then adds to it through the getter.

The order inside the setters matters a little. The check comes first, so a refused null leaves the list that was there untouched. I also keep the copy itself exactly as it is: a later get still returns the new object and not the collection passed in, as the comment above that setter already explains.

Two small private helpers carry the wording, so the flat bar and web versions cannot drift apart. The one for the methods is generic over the list type itself, with a class constraint, and not over the element type. That way it makes no assumption about constraints ObservableCollectionExtention may put on its elements, and it returns the very same instance, so HSTypes() still gives the live list and items added later still show up in later enumerations. The member names in the messages come from nameof, which means a rename carries through to the text. I write the exception types with their full System names, in keeping with how the file already spells its framework collection types.

The one real compatibility risk is a caller that stores the result of PMATypes() or HSTypes() and tests it for null. Such a caller would now get an exception where it used to take its null branch. That still has to be checked across the solution; if one turns up, it should test the corresponding property, which continues to answer null. The comment on HSTypes() currently promises null for a missing list, so it has to change along with the header, which now names the two methods as the exception to the null rule.

Tests should pin down both sides. On a fresh model, PMATypes() and HSTypes() each throw InvalidOperationException, and the message contains the method name and both setter names, while MSStiffeners and StiffenersFlat still return null. With an empty list assigned, each method returns that same instance. Assigning null to either copying setter throws ArgumentNullException with the parameter name value, and a list set beforehand is still in place afterwards. Finally, assigning null to StiffenersFlat succeeds, and PMATypes() throws from then on.

@@ -3,9 +3,10 @@
  * entries of type StiffenersModel, each kept in one backing field. Most other properties are
  * aliases that read, and a few also replace, one of those two fields. Every alias of a list
  * therefore returns the same instance, and a change made through one is seen through all. Neither
- * field is set by the constructor, so both lists, and every alias over them, stay null until a
- * setter fills them. StiffenerModelCollection is the one separate list, created empty with the
- * object.
+ * field is set by the constructor, so both lists, and every alias property over them, stay null
+ * until a setter fills them. The methods PMATypes and HSTypes do not hand that null on: they
+ * throw and say which list is missing. StiffenerModelCollection is the one separate list, created
+ * empty with the object.
  */
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
@@ -66,7 +67,8 @@
         public ObservableCollectionExtention<StiffenersModel> Stiffeners => FlatBarCollection;
         /// <summary>
         /// These read-only aliases read the field on each call, so after the web list is replaced
-        /// they return the new list.
+        /// they return the new list. While no list is set they return null and do not throw, so a
+        /// caller can test for it; only the methods PMATypes and HSTypes treat that as an error.
         /// </summary>
         public ObservableCollectionExtention<StiffenerModelMS> MSStiffeners => WebMultiStiffenerCollection;
         public ObservableCollectionExtention<StiffenerModelMS> StiffenerModelsMS => WebMultiStiffenerCollection;
@@ -79,21 +81,36 @@
             // The setter builds a new ObservableCollectionExtention from value, so a later get
             // returns that new object, not the collection passed in. Handlers attached to the
             // passed-in collection hear nothing of changes made through this property.
-            set { FlatBarCollection = new ObservableCollectionExtention<StiffenersModel>(value); }
+            // Null is refused before the present list is touched.
+            set
+            {
+                RequireCollectionToCopy(value, nameof(CountryStiffenerModels), nameof(StiffenersFlat));
+                FlatBarCollection = new ObservableCollectionExtention<StiffenersModel>(value);
+            }
         }
         public System.Collections.ObjectModel.ObservableCollection<StiffenerModelMS> StiffenerModelMSCollection
         {
             get { return WebMultiStiffenerCollection; }
             // Same as CountryStiffenerModels, for the web rows.
-            set { WebMultiStiffenerCollection = new ObservableCollectionExtention<StiffenerModelMS>(value); }
+            set
+            {
+                RequireCollectionToCopy(value, nameof(StiffenerModelMSCollection), nameof(StiffenersWeb));
+                WebMultiStiffenerCollection = new ObservableCollectionExtention<StiffenerModelMS>(value);
+            }
         }
         /// <summary>The multi-stiffener's two kinds of member: its flat bars and its web stiffeners.</summary>
-        public System.Collections.Generic.IEnumerable<StiffenersModel> PMATypes() => FlatBarCollection;
+        /// <exception cref="System.InvalidOperationException">No flat bar list is set.</exception>
+        public System.Collections.Generic.IEnumerable<StiffenersModel> PMATypes() =>
+            RequireListSet(FlatBarCollection, nameof(PMATypes), "flat bar list",
+                nameof(StiffenersFlat), nameof(CountryStiffenerModels));
         /// <summary>
         /// Returns the live list itself, not a copy, so items added later show up in later
-        /// enumerations; with no list set, this is null.
+        /// enumerations. An empty list is returned as it is; only a missing one is an error.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<StiffenerModelMS> HSTypes() => WebMultiStiffenerCollection;
+        /// <exception cref="System.InvalidOperationException">No web stiffener list is set.</exception>
+        public System.Collections.Generic.IEnumerable<StiffenerModelMS> HSTypes() =>
+            RequireListSet(WebMultiStiffenerCollection, nameof(HSTypes), "web stiffener list",
+                nameof(StiffenersWeb), nameof(StiffenerModelMSCollection));
         public ObservableCollectionExtention<StiffenerModelMS> MultiStiffenerModelCollection => WebMultiStiffenerCollection;
         public ObservableCollectionExtention<StiffenersModel> StiffenerModelColl => FlatBarCollection;
         public ObservableCollectionExtention<StiffenerModelMS> StiffenerModelCollMS => WebMultiStiffenerCollection;
@@ -103,7 +120,8 @@
         public ObservableCollectionExtention<StiffenersModel> StiffenersCollection => FlatBarCollection;
         /// <summary>
         /// Unlike CountryStiffenerModels, these setters store the given instance itself, so the
-        /// caller's collection and this model share it.
+        /// caller's collection and this model share it. Null is stored as well, and leaves the
+        /// model without that list.
         /// </summary>
         public ObservableCollectionExtention<StiffenersModel> StiffenersFlat { get => FlatBarCollection; set => FlatBarCollection = value; }
         public ObservableCollectionExtention<StiffenerModelMS> StiffenersWeb { get => WebMultiStiffenerCollection; set => WebMultiStiffenerCollection = value; }
@@ -111,5 +129,40 @@
         public ObservableCollectionExtention<StiffenersModel> StiffenerModelCollection { get; } = new ObservableCollectionExtention<StiffenersModel>();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives back the list itself, or throws when none is set, naming the member that was
+        /// called and the two properties that can supply the list.
+        /// </summary>
+        private static T RequireListSet<T>(T list, string memberName, string listName, string sharingSetter, string copyingSetter)
+            where T : class
+        {
+            if (list == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: no {1} is set on this multi-stiffener. Assign {2} or {3} first.",
+                    memberName, listName, sharingSetter, copyingSetter));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Throws when a copying setter is given null, naming that setter and the one that does
+        /// accept null.
+        /// </summary>
+        private static void RequireCollectionToCopy(object value, string copyingSetter, string sharingSetter)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(nameof(value), string.Format(
+                    "{0} copies the collection it is given and cannot copy null. " +
+                    "To leave this multi-stiffener without the list, assign null to {1}.",
+                    copyingSetter, sharingSetter));
+            }
+        }
+
+        #endregion
     }
 }
